The chart structure tree stops following the chart as soon as its nested items change in any way other than a plain add or remove. A Replace or Move notification throws InvalidOperationException from inside the change handler. A Reset only raises property changes and leaves the tree showing elements that may no longer exist. Several items added in one notification also end up in reverse order. The tree should stay faithful to the chart for every kind of collection change, so the designer neither crashes nor shows a stale structure.

The root node of the chart designer tree subscribes to the NestedItems collection of the chart diagram item in its constructor and handles the notifications in a single lambda. Add walks e.NewItems. For each item it finds the owner node, asks it where the element belongs through FindNodeToAdd, creates the node and inserts it. Remove walks e.OldItems, finds each node from the root and detaches it from its parent. Reset raises property changes and nothing else. Every other action falls into the default branch and throws InvalidOperationException.

NotifyCollectionChangedAction has exactly five members, so the throwing branch is reached in practice by Replace and Move. Nothing in this node prevents those from arriving. An observable collection raises Replace when an indexer assignment swaps one item for another, and Move when an item is reordered. When that happens the exception comes out of a collection-changed callback, far from any code that could recover. The tree is then out of step with the chart, and the operation that caused the change probably fails as well.

Reset has a quieter problem. A Reset means the collection changed too much to describe, often after a Clear or a bulk reload. The node keeps its children and only tells bindings that its properties changed. Every series, legend, title or diagram node that was there before stays in the tree, even if its element is gone, and new elements never appear.

The Add branch also has a subtle ordering bug that its own comment states openly: every item in one notification is inserted at the same NewStartingIndex. Take a notification carrying series A and B with NewStartingIndex 2. A is inserted at 2, then B is inserted at 2, which pushes A to 3. If InsertChild honours the index it is given, the tree shows B before A, the reverse of the collection. The fix is to give the i-th new item the index NewStartingIndex plus i. A negative starting index means the position is unknown, so it is passed through unchanged, exactly as today.

For Replace and Move I want to avoid touching any member whose shape I cannot be sure of. The code already proves that a node has Parent and that Parent.Children supports Remove. It also proves that the node returned by FindNodeToAdd supports CreateNode and InsertChild. So the simplest trustworthy route is to treat both actions as a remove of e.OldItems followed by an add of e.NewItems at e.NewStartingIndex. I could move an existing node in place, removing it from its parent and calling InsertChild on that same parent. That would keep node state such as expansion. But the parent's declared type may not expose InsertChild, and reinserting an already-created node through InsertChild may not be supported. Recreating the node avoids both doubts at the cost of that state.

The indices work out for both actions. For Move, NewStartingIndex is the position in the collection after the item is taken out, so removing first and then inserting there matches the collection's own semantics. For Replace, the new starting index equals the old one, so the new node lands where the old one was, subject to whatever coercion InsertChild performs. Both actions raise RaisePropertiesChanged once afterwards, as Add and Remove already do.

To share that logic, the bodies of the Add and Remove branches become two private helpers: one taking the list of new items and the starting index, the other taking the list of old items. The helpers take a non-generic IList, because that is what NewItems and OldItems are. That needs a using for System.Collections, since the file only imports System.Collections.Specialized. The behaviour per item stays as it is. Items whose owner yields no target node are still skipped, and items with no node on removal are still skipped.

For Reset the tree has to be rebuilt from the chart itself, because the notification carries no items. InitializeChildren already knows how to build the top-level children from the current XRChart. It adds the series collection, the diagram node only when the chart has a diagram, the default legend and the legend, title and annotation collections. Rebuilding therefore means taking a snapshot of Children with ToList, removing each child through Children.Remove (the same call the Remove path already uses) and calling InitializeChildren again. The snapshot matters because removing from the collection while enumerating it would throw. The child nodes probably read their components from the chart at creation, as the constructors of the collection nodes pass parent.Component.Series, Legends, Titles and so on. So the rebuilt tree reflects the chart as it is at the moment of the Reset. Whether the discarded nodes hold subscriptions of their own that should be released still has to be checked. Nothing here suggests it, but it is worth a look.

FindOwnerNode sits on the Add path, which Replace and Move now also use, so it deserves a rewrite. Today it loops over Children, yet nothing in the body after the first comparison depends on the loop variable. The first iteration always returns one of four things: the child itself, the node found by searching the whole tree, this root when the owner is null, or the result of a recursive call. The recursive call itself never returns null unless Children is empty. The loop is therefore a disguised single pass. When it does iterate, it repeats the same tree search and the same recursion. The direct comparison with the first child is probably covered by the tree search anyway, since FindNodeByComponent starts from the root.

The new version walks the owner chain iteratively. It starts at the element, searches the tree for it and, if it finds nothing, moves to the element's owner through IOwnedElement. It keeps the same cast to ChartElement the present code uses, so an owner of another type still fails the same way. When the chain ends with a null owner, it returns this root. For a pane whose owner is the diagram, the pane is not found, the diagram is, and the ChartDiagramNode comes back, exactly as before. The only difference is the case with no children at all. The present code returns null there, and the caller then dereferences it. The new code returns the root. With the normal set of top-level children that case does not occur, and FindNodeToAdd on the root would still fail on its First calls for collection elements.

Several comments become false and need mending. The file header says a Reset only raises property changes and any other action throws. The comment on the Add branch says every item goes to the same NewStartingIndex. The default branch comment names Replace and Move as throwing. The doc comment of FindOwnerNode describes the old loop, including the null result for an empty tree. The default branch itself stays and still throws InvalidOperationException for any value outside the five known actions.

Callers are unaffected in what they see. ChartStructureControl still creates the root through ChartNode.Create, the Component property and the override signatures are unchanged, and the collection and diagram nodes are built by the same factories as before.

A test should pin down the following. A notification adding two series at one starting index yields them in collection order. A Replace of a title in the titles collection removes the old node and shows a node for the new title without throwing. A Move produces the same set of nodes. A Reset after clearing a collection on the chart leaves no node for the cleared elements while keeping all top-level collection nodes, with the diagram node present exactly when the chart has a diagram.

@@ -2,11 +2,14 @@
  * Acts as the root of the chart designer tree for an XRChart. It builds the top-level children and
  * keeps the tree in step with the chart diagram item's NestedItems collection. For an added item,
  * it finds the node owning the item's chart element and asks that node which collection node
- * should receive it. It then creates the node there and inserts it. A removed item is searched for
- * from the root and detached from its parent. A Reset only raises property changes, and any other
- * action throws. IsLoaded is set only after the subscription is in place.
+ * should receive it. It then creates the node there and inserts it, consecutive items of one
+ * notification taking consecutive positions. A removed item is searched for from the root and
+ * detached from its parent. A replaced or moved item is detached and then added again at its new
+ * position. A Reset discards the children and builds them again from the chart. IsLoaded is set
+ * only after the subscription is in place.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -37,42 +40,67 @@
                e => {
                    switch(e.Action) {
                        case NotifyCollectionChangedAction.Add:
-                           foreach(XRObjectDiagramItem item in e.NewItems) {
-                               // Owner lookup comes first because only the owning node knows which
-                               // of its collection children takes this kind of element. A null
-                               // target from FindNodeToAdd skips the item.
-                               ChartElementNodeBase ownerNode = FindOwnerNode((ChartElement)item.XRObject);
-                               ChartElementNodeBase parentNode = ownerNode.FindNodeToAdd(item.XRObject);
-                               if(parentNode == null) continue;
-
-                               ChartElementNodeBase node = parentNode.CreateNode(item.XRObject);
-                               // Every item in one notification is inserted at the same
-                               // NewStartingIndex.
-                               parentNode.InsertChild(node, e.NewStartingIndex);
-                           }
+                           AddItems(e.NewItems, e.NewStartingIndex);
                            // Change notification for this node is raised once per batch, after all
                            // items are handled.
                            this.RaisePropertiesChanged();
                            break;
                        case NotifyCollectionChangedAction.Remove:
-                           foreach(XRObjectDiagramItem item in e.OldItems) {
-                               // The search starts from the root via this.Yield(), so an item is
-                               // found at any depth. Items with no node are skipped.
-                               ChartElementNodeBase node = ChartStructureHelper.FindNodeByComponent(this.Yield(), item.XRObject);
-                               if(node == null) continue;
-                               node.Parent.Children.Remove(node);
-                           }
+                           RemoveItems(e.OldItems);
+                           this.RaisePropertiesChanged();
+                           break;
+                       case NotifyCollectionChangedAction.Replace:
+                       case NotifyCollectionChangedAction.Move:
+                           // The old nodes are detached first, so NewStartingIndex refers to the
+                           // positions left after the removal, as it does in the collection.
+                           RemoveItems(e.OldItems);
+                           AddItems(e.NewItems, e.NewStartingIndex);
                            this.RaisePropertiesChanged();
                            break;
                        case NotifyCollectionChangedAction.Reset:
+                           // A Reset carries no items, so the tree is built again from the chart.
+                           RebuildChildren();
                            this.RaisePropertiesChanged();
                            break;
-                       // Replace and Move actions end up here and throw InvalidOperationException.
+                       // Only an action outside the known ones ends up here.
                        default: 
                             throw new InvalidOperationException();
                    }
                });
             IsLoaded = true;
+        }
+        void AddItems(IList items, int startingIndex) {
+            for(int i = 0; i < items.Count; i++) {
+                XRObjectDiagramItem item = (XRObjectDiagramItem)items[i];
+                // Owner lookup comes first because only the owning node knows which of its
+                // collection children takes this kind of element. A null target from
+                // FindNodeToAdd skips the item.
+                ChartElementNodeBase ownerNode = FindOwnerNode((ChartElement)item.XRObject);
+                ChartElementNodeBase parentNode = ownerNode.FindNodeToAdd(item.XRObject);
+                if(parentNode == null) continue;
+
+                ChartElementNodeBase node = parentNode.CreateNode(item.XRObject);
+                // Consecutive items of one notification take consecutive positions, so they keep
+                // the collection's order. An unknown (negative) starting index is passed as is.
+                int index = startingIndex < 0 ? startingIndex : startingIndex + i;
+                parentNode.InsertChild(node, index);
+            }
+        }
+        void RemoveItems(IList items) {
+            foreach(XRObjectDiagramItem item in items) {
+                // The search starts from the root via this.Yield(), so an item is found at any
+                // depth. Items with no node are skipped.
+                ChartElementNodeBase node = ChartStructureHelper.FindNodeByComponent(this.Yield(), item.XRObject);
+                if(node == null) continue;
+                node.Parent.Children.Remove(node);
+            }
+        }
+        void RebuildChildren() {
+            // A snapshot is taken so the collection is not changed while it is enumerated.
+            foreach(var child in Children.ToList()) {
+                Children.Remove(child);
+            }
+            InitializeChildren();
         }
         public XtraReports.UI.XRChart Component {
             get {
@@ -110,23 +138,17 @@
             return base.FindNodeToAdd(component);
         }
         /// <summary>
-        /// For the first child that is not the element itself, the whole tree is searched for the
-        /// element. If it is absent, the IOwnedElement owner chain is climbed until some ancestor
-        /// is found in the tree. A null owner returns this root. For example, if a new pane's owner
-        /// is the diagram, the search finds the ChartDiagramNode. With no children at all, the
-        /// result is null.
+        /// The whole tree is searched for the element. If it is absent, the IOwnedElement owner
+        /// chain is climbed until some ancestor is found in the tree. When the chain ends with a
+        /// null owner, this root is returned. For example, if a new pane's owner is the diagram,
+        /// the search finds the ChartDiagramNode.
         /// </summary>
         ChartElementNodeBase FindOwnerNode(ChartElement chartElement) {
-            foreach(var childNode in Children) {
-                if(childNode.Component == chartElement) return childNode;
-                ChartElementNodeBase node = ChartStructureHelper.FindNodeByComponent(this.Yield(), chartElement);
-                if(node != null) return node;
-                var owner = ((IOwnedElement)chartElement).Owner;
-                if(owner == null) return this;
-                node = FindOwnerNode((ChartElement)owner);
+            for(ChartElement element = chartElement; element != null; element = (ChartElement)((IOwnedElement)element).Owner) {
+                ChartElementNodeBase node = ChartStructureHelper.FindNodeByComponent(this.Yield(), element);
                 if(node != null) return node;
             }
-            return null;
+            return this;
         }
         internal override ChartElementNodeBase CreateNode(object component) {
             // The new diagram node reads the chart's current Diagram, not the passed component.
